When cropping a rotated shape yields no result, the original is left at zero rotation, and in the metafile approach the pasted drawing can remain beside it. A crop that gives nothing should leave the original at its own angle, with no stray pieces on the slide.

RunUnrotated saves the rotation, sets it to zero and runs the action. The saved angle only goes back onto the range the action returns. When the action returns null, the method simply returns, so the shape the user still has stays at 0 degrees. The metafile approach has a deliberate null exit of this kind: if ungrouping the pasted picture gives no group items, or fewer than two, it gives up. By then the paste has already happened, and nothing on that exit removes it, so the slide gains a stray piece as well as losing the angle.

I put the angle back in RunUnrotated, because that is where it was cleared and where it is still known; doing it at each null exit would scatter the same duty across the approaches. The leftovers are different, since only the paste code knows about them, so the cleanup belongs beside the item count check. For that I need to hold on to the range that Ungroup returns instead of reading GroupItems straight off it. If Ungroup returns nothing, the pasted range itself is what has to go, so the cleanup falls back to it.

Take a shape at 30 degrees whose pasted drawing ungroups to a single item. Today the count of 1 leads to null, the shape ends at 0 degrees and the single item stays on the slide. With the new behaviour that item is deleted, null is still returned, and the shape is back at 30. With three items the check passes as before, the third is picked, and a returned range still receives 30.

Restoring the angle assumes the original still exists whenever null comes back. That holds at the item count check; the later end of the method probably cannot yield null after replacing the original, but this should be checked. An exception from the action still passes through without restoring anything, as it does now, because at that point I cannot tell whether the original survives. A test should pin the angle and the number of shapes on the slide after a drawing with one item, and the rotated result after one with several.

@@ -49,12 +49,17 @@
     private static void RunUnrotated(Shape shape, Func<ShapeRange?> action)
     {
         // Rotation is zeroed so the action works on axis-aligned bounds, and it is set again on
-        // the range the action returns.
+        // the range the action returns, or on the original shape if the action returns none.
         var rotation = shape.Rotation;
         shape.Rotation = 0f;
         var shapeRange = action();
 
-        if (shapeRange is null) return;
+        if (shapeRange is null)
+        {
+            // Nothing replaced the shape, so it must not stay straightened.
+            shape.Rotation = rotation;
+            return;
+        }
 
         shapeRange.Rotation = rotation;
     }
@@ -79,11 +84,17 @@
         var rect = targetShape.GetRect();
         targetShape.Copy();
         var shapeRange = shapes?.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse);
-        var groupItems = shapeRange?.Ungroup()?.GroupItems;
+        var ungroupedRange = shapeRange?.Ungroup();
+        var groupItems = ungroupedRange?.GroupItems;
 
-        // The ungrouped metafile must yield at least two items; otherwise nothing is replaced and
-        // null is returned.
-        if (groupItems is null || groupItems.Count < 2) return null;
+        // The ungrouped metafile must yield at least two items; otherwise nothing is replaced, the
+        // pasted drawing is removed again and null is returned.
+        if (groupItems is null || groupItems.Count < 2)
+        {
+            (ungroupedRange ?? shapeRange)?.Delete();
+            return null;
+        }
+
         var shape = groupItems[groupItems.Count];
         // Only the last item is kept, and the loop runs downward so that each deletion does not
         // shift the indexes still to be visited.
